Code that only needs to look up the machines held in a repository has to depend on the whole Galactica server interface, which can also remove repositories and create jobs. Make the two read-only repository lookups available as a small contract of their own, so such code can be simpler and easier to test. Everything that uses or implements the server interface today must keep compiling and behaving the same.

IGalacticaServer currently declares GetRepositoryMachines and GetRepositoryMachine directly, right after RemoveRepository and just before job creation. Both are pure queries keyed by a RepositoryId, and they return IVirtualMachine values. Because they exist only on the server interface, a class that just wants to list a repository's machines must accept an IGalacticaServer and gets RemoveRepository along with them. A stand-in for a test also has to implement the full server surface to answer two questions. The two signatures are even indented one space deeper than their neighbours.

I want those two lookups in a narrow interface, IRepositoryMachineReader, which IGalacticaServer extends. Inheritance matters here: every IGalacticaServer remains usable for both calls, with the same names, parameters and return types, and any server reference converts implicitly to the narrower type. A separate interface that merely repeated the signatures would create two declarations to keep in step, which is the opposite of what I am after. I leave RemoveRepository on the server, since a contract for reading should not be able to delete anything. Keeping the new interface in the same namespace and file means no extra using directives for anyone.

Take a panel that calls GetRepositoryMachine(repository, 7). Today its constructor has to take an IGalacticaServer, and a fake for it must cover the whole server. Afterwards it can take an IRepositoryMachineReader, and the fake needs two methods. A caller that keeps its IGalacticaServer reference writes the same expression and reaches the same implementation, because the member is found through the base interface.

On the implementing side, GalacticaServer has both lookups as ordinary public methods, so they satisfy an inherited member exactly as they satisfy a direct one. RemotingGalacticaServer probably does the same, judging by the public style of its other methods, but I still have to check that neither lookup is written there as an explicit IGalacticaServer implementation, since that form would stop compiling. Two less obvious effects need a look as well. Reflection such as typeof(IGalacticaServer).GetMethod("GetRepositoryMachine") finds the method today and returns null afterwards, because base interface members are not searched. And if calls cross a process boundary through this interface, the declaring type of these two methods changes, so both sides have to be built from the same version; they are probably deployed together, but that is worth confirming.

There is no logic here to exercise at run time, so the useful test is about the contract: an IGalacticaServer can be assigned to an IRepositoryMachineReader, and both lookups called through either reference give the same result for the same repository and machine id. While the documentation moves with the methods, I also put the return text of the single-machine lookup in the singular, because it currently says "Virtual machines" for a method that returns one.

@@ -15,9 +15,30 @@
 namespace Dravelin.Galactica.Server
 {
     /// <summary>
+    /// Read-only access to virtual machines contained in repositories
+    /// </summary>
+    public interface IRepositoryMachineReader
+    {
+        /// <summary>
+        /// Gets all machines contained in repository
+        /// </summary>
+        /// <param name="repository">Repository id</param>
+        /// <returns>List of virtual machines</returns>
+        List<IVirtualMachine> GetRepositoryMachines(RepositoryId repository);
+
+        /// <summary>
+        /// Gets virtual machine contained in repository
+        /// </summary>
+        /// <param name="repository">Repository id</param>
+        /// <param name="machineId">Machine id</param>
+        /// <returns>Virtual machine</returns>
+        IVirtualMachine GetRepositoryMachine(RepositoryId repository, int machineId);
+    } // end of interface IRepositoryMachineReader
+
+    /// <summary>
     /// Interface of Galactica server
     /// </summary>
-    public interface IGalacticaServer
+    public interface IGalacticaServer : IRepositoryMachineReader
     {
         /// <summary>
         /// Progress events
@@ -145,21 +166,6 @@
         void RemoveRepository(RepositoryId repository);
 
         /// <summary>
-        /// Gets all machines contained in repository
-        /// </summary>
-        /// <param name="repository">Repository id</param>
-        /// <returns>List of virtual machines</returns>
-         List<IVirtualMachine> GetRepositoryMachines(RepositoryId repository);
-
-        /// <summary>
-        /// Gets virtual machine contained in repository
-        /// </summary>
-        /// <param name="repository">Repository id</param>
-        /// <param name="machineId">Machine id</param>
-        /// <returns>Virtual machines</returns>
-         IVirtualMachine GetRepositoryMachine(RepositoryId repository, int machineId);
-
-        /// <summary>
         /// Create new job
         /// </summary>
         /// <param name="name">Job name</param>
